Bootloader entry on controllers that use the new download process is fragile. After the "O" request it reads for the prompt exactly once. If the prompt is a little late, it gives up without saying so and leaves the result as it was. The older handshake, by contrast, retries for several rounds and then reports failure. The process type is also only set when a non-CM-100 controller is identified, so a value left over from an earlier CM-530 session can send a CM-100 down the wrong handshake. Both handshakes should retry alike, report failure explicitly, and always act on the controller just found.

EnterBootloader picks one of three paths. It does this from newTypeDownloadProcess first and DownloadControllerName second. On the new-type path it writes "O", waits 0.25 s, writes one empty line, and calls ReadToAsync once for "-". If the returned length is non-negative it answers "app", waits 25 ms and sets succeed to true. Otherwise it hits yield break and succeed stays as it was. The path for other controllers that are not CM-100 is more careful. It sends fifty '#' characters 10 ms apart and then runs up to fifteen rounds. Each round waits 25 ms, writes an empty line, waits 25 ms again and reads for "-". Only when all fifteen rounds miss does it set succeed to false.

So the firmware that is meant to be the improved protocol gets the weaker handshake. A single read gives one chance for the prompt to be in the buffer before the read gives up. A controller that takes one round longer to print "-" fails, even though the older firmware would have been given fifteen tries. The failure is also silent. The caller's CoroutineBool is never set to false on this path, so the result depends on whatever the caller put there first. The caller most likely starts it at false, but that is something I infer, not a promise the method makes.

The second weakness sits in FindController. newTypeDownloadProcess is only written inside the default case, once the name reported by "v" matches DownloadControllerName. There it is set to false and then raised to true for a CM-530 whose parsed version is at least 1.1982. The CM-100 case never touches the flag, and neither does a failed match. The commander is found once through Instance and cached in _instance, and it is probably reused for every download in the session. That means the flag outlives the controller that set it.

Take a concrete case. A CM-530 answers "CM-530:1.2", the parse gives 1.2, which is at or above 1.1982, and newTypeDownloadProcess becomes true. The user then connects a CM-100, and _CheckCM100BootloaderMessage accepts "[CM100:…]". FindController succeeds, but the flag is still true. EnterBootloader therefore takes the new-type branch. It sends "O", reads once for "-", and then returns. That is not the CM-100 branch, which only discards input and reports success. With the flag cleared at the start of FindController, the same sequence leaves newTypeDownloadProcess false. The "CM-100" name then routes EnterBootloader to the branch that reports success immediately.

The fix for the flag is one assignment at the top of FindController, right after SetReadTimeout(1000). I put it there rather than in each case so that every way out of the method leaves a value that belongs to this run: the CM-100 successes, the failed writes, and the empty second "v" reply. The existing assignment inside the name match stays. It is now redundant, but harmless, and it keeps that block readable on its own.

For the handshake, the prompt loop of the older path is exactly what the new-type path is missing. So I pull that loop out into a private coroutine that both branches start after their own preamble. The alternative the code seems to suggest is to copy the fifteen-round loop into the new-type branch. That would leave two copies of the same empty line, read and "app" sequence, which is how the two paths drifted apart in the first place. A shared coroutine keeps the timing and the accept rule in one place.

The shared routine takes the caller's succeed directly. I do not create a separate result object for it. That keeps the outcomes the older path already had. A prompt sets succeed to true after "app" is written and the 25 ms pause. Fifteen misses set it to false. A failed WriteLineSafe returns at once and leaves succeed unchanged, just as the current yield break after a failed write does. Each branch then simply ends after starting the coroutine, so nothing downstream reads succeed before the routine has decided.

The round count becomes a named constant next to the other class-level setup. Both handshakes now depend on it, and a literal 15 buried in a helper would hide that it governs two protocols. I keep its value at 15 so the older path behaves exactly as before: same count, same 25 ms waits around the empty line, same "-" terminator.

The new-type path changes its timing slightly. Before, the empty line followed the 0.25 s pause immediately. Now the first round adds its own 25 ms wait first, so the empty line goes out about 0.275 s after "O". I consider that acceptable, since the controller is being given more time, not less. The "O" itself is still sent once. Repeating it every round might restart whatever the firmware does on receiving it, and nothing in the current code suggests that is safe.

The worst case gets longer when no prompt ever comes. Fifteen rounds each include two 25 ms waits plus a ReadToAsync. With the read timeout of 1000 that FindController sets, a read that finds nothing can probably take up to a second. So a dead new-type controller may now hold EnterBootloader for many seconds instead of one read. The older path already behaved this way, and a definite false at the end is worth more to the caller than a quick but ambiguous return.

The comments have to follow the behaviour. The file header currently says both coroutines report by setting true on success and that FindController never sets false. That first part already left out EnterBootloader's false on the older handshake, and now it leaves it out on both handshakes, so the header now says EnterBootloader reports false when no prompt arrives. It also says FindController clears the flag on entry. The comment above the new-type branch described a single read that leaves succeed unchanged, and I rewrite it. The comment on the older branch now points to the shared handshake instead of spelling out the fifteen rounds. The helper gets its own summary that describes the rounds and all three outcomes. The closing comment about the CM-100 branch stays true, because that branch is untouched.

Nothing a caller names changes. Instance, bootloader, debugNow and the two overrides keep their signatures. The component is still added the same way, TaskCommanderBase.Current is still assigned from Instance, and the existing type assertion still holds. The one difference a caller can observe is intended. A new-type controller that never sends "-" now finishes EnterBootloader with succeed false instead of untouched. One that sends it late, within fifteen rounds, now succeeds where it used to fail.

A test should pin down four things. First, after a CM-530 at "1.2" and then a successful CM-100 detection, newTypeDownloadProcess is false and EnterBootloader reports success without writing "O". Second, on the new-type path with a fake link whose ReadToAsync first reports -1 twice and then 0, "app" is written exactly once and succeed ends true. Third, with a link that never reports a prompt, the read runs fifteen times and succeed ends false even if it started true. Fourth, a failing WriteLineSafe in the first round stops the handshake at once and leaves succeed as it was.

Finally, the older-controller path must stay byte-for-byte the same on the wire: fifty '#', then rounds of empty line, then "app" on the first prompt. That guards the refactor, since the shared routine now carries the behaviour that path always had.

@@ -3,8 +3,10 @@
  * bootloader, as coroutines overriding TaskCommanderBase. FindController checks the reply against
  * DownloadControllerName, records the version in _DownloadFirmwareVersion and sets
  * newTypeDownloadProcess, which EnterBootloader reads to choose its handshake, so FindController
- * has to run first. Both report through the shared CoroutineBool by setting it to true on success;
- * FindController never sets it to false itself.
+ * has to run first; it clears that flag on entry so a previous controller's value never carries
+ * over. Both report through the shared CoroutineBool by setting it to true on success;
+ * FindController never sets it to false itself, while EnterBootloader sets it to false when no
+ * bootloader prompt arrives on either handshake.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,12 @@
     /// </summary>
     public static readonly string bootloader = "########################################";
 
+    /// <summary>
+    /// How many rounds of empty line and read up to "-" EnterBootloader spends waiting for the
+    /// bootloader prompt, on the new-type handshake and the older one alike.
+    /// </summary>
+    const int bootloaderPromptRounds = 15;
+
     public static TaskStringCommander Instance
     {
         get
@@ -56,6 +64,10 @@
     protected override IEnumerator FindController(CoroutineBool succeed)
     {
         PlatformPluginsManager.bluetooth.SetReadTimeout(1000);
+
+        // Cleared on every run so that only a controller identified now can select the new-type
+        // handshake in EnterBootloader.
+        newTypeDownloadProcess = false;
 
         switch (TaskCommanderBase.DownloadControllerName)
         {
@@ -253,9 +265,9 @@
         Debug.Log("_downloadPlatform : " + DownloadControllerName);
         PlatformPluginsManager.bluetooth.DiscardInBuffer(true);
 
-        // New-type path: one "O", a pause and an empty line, then a single read up to "-"; a
-        // non-negative length counts as the prompt and is answered with "app", while a miss
-        // returns with succeed unchanged.
+        // New-type path: one "O" and a pause, then the same prompt handshake as the older
+        // controllers, which sets succeed to true on the prompt and to false when every round
+        // misses.
         if (newTypeDownloadProcess)
         {
 
@@ -265,34 +277,14 @@
             }
             yield return new WaitForSeconds(0.25f);
 
-            if (PlatformPluginsManager.bluetooth.WriteLineSafe(string.Empty, true) == false)
-            {
-                yield break;
-            }
-
-            CoroutineString retVal = new CoroutineString();
-            CoroutineInt retLength = new CoroutineInt() { data = -1 };
-            yield return StartCoroutine(PlatformPluginsManager.bluetooth.ReadToAsync(retVal, retLength, new string[] { "-" }));
-
-            if (retLength.data >= 0)
-            {
-                if (PlatformPluginsManager.bluetooth.WriteLineSafe("app", true) == false)
-                {
-                    yield break;
-                }
-                yield return new WaitForSeconds(0.025f);
-
-                succeed.data = true;
-                yield break;
-            }
+            yield return StartCoroutine(_AnswerBootloaderPrompt(succeed));
             yield break;
         }
 
         else if (TaskCommanderBase.DownloadControllerName != "CM-100")
         {
             // For controllers other than FindController's first case: fifty '#' writes 10 ms
-            // apart, then up to fifteen rounds of empty line and read up to "-", with about 50 ms
-            // of waiting in each, before succeed is set to false.
+            // apart, then the prompt handshake shared with the new-type path.
             for (int i = 0; i < 50; ++i)
             {
                 if (PlatformPluginsManager.bluetooth.WriteSafe("#", true) == false)
@@ -303,33 +295,7 @@
                 yield return new WaitForSeconds(0.01F);
             }
 
-            for (int i = 0; i < 15; ++i)
-            {
-                yield return new WaitForSeconds(0.025F);
-
-                if (PlatformPluginsManager.bluetooth.WriteLineSafe(string.Empty, true) == false)
-                {
-                    yield break;
-                }
-                yield return new WaitForSeconds(0.025F);
-
-                CoroutineString retVal = new CoroutineString();
-                CoroutineInt retLength = new CoroutineInt() { data = -1 };
-                yield return StartCoroutine(PlatformPluginsManager.bluetooth.ReadToAsync(retVal, retLength, new string[] { "-" }));
-
-                if (retLength.data >= 0)
-                {
-                    if (PlatformPluginsManager.bluetooth.WriteLineSafe("app", true) == false)
-                    {
-                        yield break;
-                    }
-                    yield return new WaitForSeconds(0.025f);
-
-                    succeed.data = true;
-                    yield break;
-                }
-            }
-            succeed.data = false;
+            yield return StartCoroutine(_AnswerBootloaderPrompt(succeed));
             yield break;
         }
         // For the controller handled by FindController's first case nothing is sent here; only the
@@ -337,5 +303,42 @@
         succeed.data = true;
         yield break;
     }
+
+    /// <summary>
+    /// Up to bootloaderPromptRounds rounds of empty line and read up to "-", with about 50 ms of
+    /// waiting in each. A non-negative length counts as the prompt and is answered with "app"
+    /// before succeed is set to true; when every round misses, succeed is set to false. A failed
+    /// write returns with succeed unchanged.
+    /// </summary>
+    IEnumerator _AnswerBootloaderPrompt(CoroutineBool succeed)
+    {
+        for (int i = 0; i < bootloaderPromptRounds; ++i)
+        {
+            yield return new WaitForSeconds(0.025F);
+
+            if (PlatformPluginsManager.bluetooth.WriteLineSafe(string.Empty, true) == false)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.025F);
+
+            CoroutineString retVal = new CoroutineString();
+            CoroutineInt retLength = new CoroutineInt() { data = -1 };
+            yield return StartCoroutine(PlatformPluginsManager.bluetooth.ReadToAsync(retVal, retLength, new string[] { "-" }));
+
+            if (retLength.data >= 0)
+            {
+                if (PlatformPluginsManager.bluetooth.WriteLineSafe("app", true) == false)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(0.025f);
+
+                succeed.data = true;
+                yield break;
+            }
+        }
+        succeed.data = false;
+    }
     #endregion
 }
